Tidy the state stack code. Queueing a run of pops is written out by hand in both `PopTo` and `Clear`, and the check for `OnTransition` subscribers is repeated in the pop and push branches that apply queued commands. The pop branch also ends in two `break` statements where one is enough. Each of these rules should live in one place, so that a later change to either cannot reach one copy and miss the other. Behaviour must stay exactly as it is: the same pops queued, the same callback arguments and the same ordering around `Wake` and `Init`.

Two small rules are each spelled out twice here. The first is "queue this many pops". `PopTo` does it with a counted loop up to `poppedCount`, and `Clear` does it by walking `s_StateStack` and calling `GameState.Pop()` once per element. The second is "tell the subscribers, if there are any". Both the pop branch and the push branch wrap their `OnTransition` call in the same null test. None of this is wrong today, but every copy is a place where a later adjustment can be forgotten.

The loop in `Clear` is also a little misleading. It declares a `state` variable and never uses it, because all it needs from the stack is how many states there are. A reader has to notice that `Pop` only enqueues a command to be sure the stack is not being modified while it is enumerated. Passing `s_StateStack.Count` to a shared helper says directly what is meant, and the enumeration disappears. The count is read once, before any command is applied, so it is the same number the enumeration arrives at.

For the pops I want a private `QueuePops(int count)` sitting beside `Pop` and calling it in a loop. I keep `Pop` as the single spot that builds the pop command instead of enqueuing directly from the helper, since a second enqueue line would bring back the kind of duplication I am removing. I also leave the helper private. A public way to pop several states at once would be a new feature, and nothing here asks for one.

For the callback I want `RaiseTransition`, taking the same three arguments as the delegate. A tempting alternative is to move the notification below the switch so that it appears only once. That does not work, because it has to fall between the stack change and the `Wake` or `Init` that follows, and those calls belong to their own branches. Another option is to give the delegate an empty default handler and drop the null test. But `OnTransition` is a public field that any code may set to null, so the test still earns its keep. Gameplay code subscribes to it with `+=`, which is one more reason to leave the field's name and type alone.

Take `PopTo` when the matching state has two others above it. Under the present lines `poppedCount` is 2, the loop runs for 0 and 1, two pops are queued and the method returns true. With the helper, `QueuePops(2)` runs the same two iterations and the same return follows. If the match is already on top, the count is 0 and neither form queues anything. For `Clear` with three states on the stack, the present loop queues three pops and the new call receives 3. With an empty stack both queue none, and `ConsumeCommands` still runs afterwards.

Now take a pop that removes the last state. `state` is null, subscribers receive the popped state, null and false, and `Wake` is skipped. Through the helper the arguments are the same and the null test on `state` still guards `Wake`. For a push onto an empty stack, `Sleep` is skipped and subscribers get null, the new top and true, followed by `Init`. I keep passing `GameState.Active()` in that call so that the value still comes from the stack after the push. With no subscribers, both branches go straight on to `Wake` or `Init`, as they do now.

The pop branch has a `break` inside its null test and another right after it. Both leave the switch, so the inner one changes nothing, and dropping it leaves a single exit whether or not there was a state to pop. The comments around these places stay true. In particular, the one in `Clear` about queueing one pop per state and applying them together with whatever is already waiting describes the new call just as well.

A test should pin the order and arguments rather than the helpers themselves. A recording state and a recording `OnTransition` handler would be enough: push two states, pop one, and check that the handler fires before `Init` and before `Wake` with the expected previous state, next state and flag. A second case should call `Clear` on a stack of several states and check that there is one pop notification per state, the last of them with a null next state. Running the pushes and pops with no handler attached covers the remaining path.

@@ -86,10 +86,7 @@
             {
                 if (s is TState)
                 {
-                    for (int i = 0; i < poppedCount; ++i)
-                    {
-                        GameState.Pop();
-                    }
+                    QueuePops(poppedCount);
                     return true;
                 }
                 ++poppedCount;
@@ -101,6 +98,17 @@
         public static void Pop()
         {
             s_WriteCommandQueue.Enqueue(new Command(Command.Type.Pop, null));
+        }
+
+        /// <summary>
+        /// Queues the given number of pops; the stack itself is untouched until they are consumed.
+        /// </summary>
+        private static void QueuePops(int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                GameState.Pop();
+            }
         }
 
         public static GameState Active()
@@ -147,15 +155,11 @@
                             s_StateStack.Pop();
 
                             GameState state = GameState.Active();
-                            if (OnTransition != null)
-                            {
-                                OnTransition(previousActiveState, state, false);
-                            }
+                            RaiseTransition(previousActiveState, state, false);
                             if (state != null) // popping the last state off the stack
                             {
                                 state.Wake();
                             }
-                            break;
                         }
                         break;
                     case Command.Type.Push:
@@ -166,15 +170,24 @@
 
                         s_StateStack.Push(cmd.data);
 
-                        if (OnTransition != null)
-                        {
-                            OnTransition(previousActiveState, GameState.Active(), true);
-                        }
+                        RaiseTransition(previousActiveState, GameState.Active(), true);
 
                         // A pushed state gets Init but no Wake.
                         GameState.Active().Init();
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the OnTransition subscribers, if there are any. Call it after the stack has
+        /// changed and before the Init or Wake that follows.
+        /// </summary>
+        private static void RaiseTransition(GameState prev, GameState next, bool pushNotPop)
+        {
+            if (OnTransition != null)
+            {
+                OnTransition(prev, next, pushNotPop);
             }
         }
 
@@ -204,10 +217,7 @@
         {
             // Queues one pop per state now on the stack, then applies them at once together with
             // everything already in the write queue, in FIFO order.
-            foreach (var state in s_StateStack)
-            {
-                GameState.Pop();
-            }
+            QueuePops(s_StateStack.Count);
 
             GameState.ConsumeCommands();
         }
